Points awarded in split-screen competitive challenges always count up into each player's score over the 'score added' display time. Some modes need a player's score to be exact the moment points are awarded, so subclasses should be able to make awards apply immediately while the message still shows.

Today every award goes through `AddScoreToBank(player, score)`. That method shows the value on the player's `HUDValueAdded`, adds it to `challengeScoreBanks[player]`, and resets `scoresBankedPerSecond[player]` to the whole bank divided by `TOTAL_DISPLAY_TIME`. The in-progress update later drains the bank into `challengeScores` a frame at a time. During the count-up, `challengeScores` trails what the player has really earned. A mode that compares players or ends a round based on the score at a given instant would read a stale value. The only point where the bank is flushed in full is when the in-progress state is exited.

I want an opt-in switch on the base class that subclasses can set: a protected boolean that defaults to false. When it is set, `AddScoreToBank` still shows the HUD message, but it adds the score straight to `challengeScores[player]` and returns before touching the bank or the rate. A subclass could instead flush the banks itself after every award, but that repeats the drain and clamp logic in each mode. It would also still recompute a rate that nothing uses. Because the switch lives at the single entry point, the public `AddScoreToBank(long)` overload that uses `currentPlayer` gets the same behaviour without any extra work.

The instant path has to keep the existing rule that a landed score never goes below zero, so it clamps at zero the same way the drain does. Points already in a bank when the switch is turned on keep draining as before, because the in-progress loop is unchanged. With the default of false, nothing changes for existing subclasses. A test should set the switch, award points, and check that `challengeScores` changes at once while `challengeScoreBanks` stays at zero. A second case should cover a negative award.

Take a player at 0 who is awarded 300. At present the score stays at 0, the bank holds 300, and the points trickle in over the display time. With the switch on, the score becomes 300 and the bank stays 0. Now take a player at 50 who is awarded -80. At present the bank holds -80 and the score is drained down and clamped at 0 frame by frame. With the switch on, 50 - 80 = -30 is clamped to 0 immediately.

@@ -29,6 +29,12 @@
 		protected long[] challengeScoreBanks = new long[2];
 
 		/// <summary>
+		/// When true, awarded points go straight into challengeScores instead of counting up
+		/// through the bank. The 'score added' message is still shown.
+		/// </summary>
+		protected bool bankScoresInstantly = false;
+
+		/// <summary>
 		/// The banked and already applied 'score added' HUD stats.
 		/// </summary>
 		protected HUD.HUDValueAdded[] hudScoresAdded;
@@ -60,6 +66,17 @@
 			if (score != 0)
 			{
 				hudScoresAdded[player].Show((int)score);
+			}
+
+			if (bankScoresInstantly)
+			{
+				// Applied whole, with the same clamp at zero that the bank drain uses.
+				challengeScores[player] += score;
+				if (challengeScores[player] < 0)
+				{
+					challengeScores[player] = 0;
+				}
+				return;
 			}
 
 			challengeScoreBanks[player] += score;
